When a historical request has to wait for the shared budget, the caller learns only how long the wait is, never why. It could be the spacing rule, a repeated fingerprint, a pacing cooldown or the 45-weight ceiling for repairs. A ten-minute stall looks the same as a two-second one. Reserving callers should be able to receive a short, readable account of which pacing rule is holding them back.

RequiredDelay applies four rules in turn, each of which can push `earliest` later. The first is a 2.1 second gap after the newest reservation. The second is a 15 second gap after the last reservation with the same fingerprint. The third is a ten-minute hold after an "ib:pacing-cooldown" marker. The fourth, for opportunistic repairs, waits until enough old entries expire to bring the pending weight to 45 or less. Only the final TimeSpan comes out, so the information about which rule won is lost at the point where it is known. ReserveAsync then sleeps with nothing but `waiting?.Invoke(_time.GetUtcNow() + delay)`. Anyone watching a process stall for minutes cannot tell a cooldown from a weight ceiling without opening the JSON file and redoing the arithmetic.

I could write a separate describe method that re-derives the reason from the list. That would duplicate the pacing logic, and the two copies would drift. Instead I track the reason alongside `earliest` inside RequiredDelay. Each time a rule moves `earliest`, it also sets the reason. I expose this through a new overload with an `out string? reason`. The existing four-argument RequiredDelay keeps its signature and result and simply discards the reason. When the final delay is zero, the reason is reset to null, so a non-null reason always means there is a real wait. ReserveAsync gains an optional trailing `Action<string>? diagnostic` parameter. Existing calls compile unchanged and behave as before. Just before the `waiting` callback announces a wait, it receives a line naming the wait length, the fingerprint and the reason.

As for edge cases, the braceless `if` statements become braced because they now set two variables. In the repair loop, the reason records `pending` before the old weight is subtracted, which is the total that still exceeds 45 at that point. `reason` is assigned inside the using block on every path that reaches the wait, just like `delay`, so definite assignment holds. TryReserveRepairAsync still calls the four-argument form. Its confirmation-limit and lock-busy paths are untouched here.

For example, take a list holding one reservation for another fingerprint at now − 1 s. Today the result is a 1.1 s delay and nothing more. Afterwards the delay is the same, and the reason reads "2.1 s spacing after the newest reservation at …". Now add a cooldown marker at now − 1 min. The other reservation at now − 1 s is still the newest entry, so the spacing rule sets the reason first. The cooldown rule then moves `earliest` to nine minutes ahead and replaces the reason with the cooldown text, which is what the caller actually needs to see. With an empty list the delay is zero and the reason is null.

A test should pin down that the four-argument overload returns identical delays. It should also check that each rule, when it dominates, produces its own reason, that a zero delay yields a null reason, and that ReserveAsync invokes `diagnostic` once per wait and never when it reserves at once.

@@ -71,19 +71,30 @@
     /// <summary>
     /// Filters to the ten-minute window itself, so callers may pass an unpruned list.
     /// </summary>
-    public static TimeSpan RequiredDelay(IReadOnlyList<Reservation> requests, DateTimeOffset now, int weight, string fingerprint) {
+    public static TimeSpan RequiredDelay(IReadOnlyList<Reservation> requests, DateTimeOffset now, int weight, string fingerprint) =>
+        RequiredDelay(requests, now, weight, fingerprint, out _);
+
+    /// <summary>
+    /// Also names the rule that set the returned delay, or null when no wait is needed.
+    /// </summary>
+    public static TimeSpan RequiredDelay(IReadOnlyList<Reservation> requests, DateTimeOffset now, int weight, string fingerprint, out string? reason) {
         if (weight is < 1 or > 2) throw new ArgumentOutOfRangeException(nameof(weight));
         Reservation[] recent = requests.Where(r => r.At > now.AddMinutes(-10)).OrderBy(r => r.At).ToArray();
         // Consecutive reservations are spaced at least 2.1 seconds after the newest one.
         DateTimeOffset earliest = recent.Length == 0 ? now : recent[^1].At.AddSeconds(2.1);
+        reason = recent.Length == 0 ? null : $"2.1 s spacing after the newest reservation at {recent[^1].At:O}";
         Reservation? lastSameFingerprint = recent.LastOrDefault(r => r.Fingerprint == fingerprint);
         // A repeated fingerprint must also wait 15 seconds after its own last reservation.
-        if (lastSameFingerprint is not null && lastSameFingerprint.At.AddSeconds(15) > earliest)
+        if (lastSameFingerprint is not null && lastSameFingerprint.At.AddSeconds(15) > earliest) {
             earliest = lastSameFingerprint.At.AddSeconds(15);
+            reason = $"15 s gap after the same fingerprint was reserved at {lastSameFingerprint.At:O}";
+        }
         Reservation? cooldown = recent.LastOrDefault(r => r.Fingerprint == "ib:pacing-cooldown");
         // A cooldown marker delays every fingerprint until ten minutes after it.
-        if (cooldown is not null && cooldown.At.AddMinutes(10) > earliest)
+        if (cooldown is not null && cooldown.At.AddMinutes(10) > earliest) {
             earliest = cooldown.At.AddMinutes(10);
+            reason = $"pacing cooldown recorded at {cooldown.At:O}";
+        }
         // Opportunistic gap catch-up may wait until the shared pacing
         // limiter has fallen below the remote 45-event limit.
         if (IsOpportunisticRepair(fingerprint)) {
@@ -96,11 +107,18 @@
             foreach (Reservation old in opportunities) {
                 if (pending <= 45) break;
                 DateTimeOffset eligible = old.At.AddMinutes(10).AddMilliseconds(20);
-                if (eligible > earliest) earliest = eligible;
+                if (eligible > earliest) {
+                    earliest = eligible;
+                    reason = $"opportunistic repair weight {pending} exceeds 45 until the reservation at {old.At:O} expires";
+                }
                 pending -= old.Weight;
             }
         }
-        return earliest <= now ? TimeSpan.Zero : earliest - now;
+        if (earliest <= now) {
+            reason = null;
+            return TimeSpan.Zero;
+        }
+        return earliest - now;
     }
 
     /// <summary>
@@ -127,7 +145,7 @@
             }
         }
     }
-    public async Task ReserveAsync(string fingerprint, int weight, CancellationToken token, Action<DateTimeOffset?>? waiting = null, Action? beforeRequest = null) {
+    public async Task ReserveAsync(string fingerprint, int weight, CancellationToken token, Action<DateTimeOffset?>? waiting = null, Action? beforeRequest = null, Action<string>? diagnostic = null) {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         while (true) {
             token.ThrowIfCancellationRequested();
@@ -141,12 +159,13 @@
                 continue;
             }
             TimeSpan delay;
+            string? reason;
             await using (fileLock) {
             List<Reservation> requests = File.Exists(path) ? JsonSerializer.Deserialize<List<Reservation>>(await File.ReadAllTextAsync(path, token)) ?? throw new InvalidDataException("The shared IB request budget is invalid.") : [];
             DateTimeOffset now = _time.GetUtcNow();
             // The delay is computed before pruning, which RequiredDelay tolerates because it
             // filters the window itself.
-            delay = RequiredDelay(requests, now, weight, fingerprint);
+            delay = RequiredDelay(requests, now, weight, fingerprint, out reason);
             if (delay == TimeSpan.Zero) {
                 beforeRequest?.Invoke();
                 requests.RemoveAll(e => e.At <= now.AddMinutes(-10));
@@ -160,6 +179,7 @@
             }
             // Leaving the using block released the lock, so other processes can reserve while this
             // one sleeps; waiting is cleared with null even when cancellation ends the delay.
+            diagnostic?.Invoke($"Waiting {delay} before reserving {fingerprint}: {reason}");
             waiting?.Invoke(_time.GetUtcNow() + delay);
             try { await Task.Delay(delay, _time, token); }
             finally { waiting?.Invoke(null); }
